When a time estimate cannot be computed, the log holds only the property name and the exception, so nobody can tell which progress figures or start time caused it. The error entry should state the figures behind the failed estimate, and say so when the start time was never set or lies in the future. Returned values must stay as they are.

Both estimates catch any exception, log it and return TimeSpan.MaxValue. The fallback is fine, but the log entry is nearly empty: its message is the bare text ExpectedTotalTime or ExpectedRemainingTime plus the exception. An overflow from TimeSpan.FromSeconds says the result was too long, not whether Total, ProcessedOffset or StartTime was wrong. These figures move as the work goes on, so they cannot be recovered from the log afterwards.

Two start time mistakes lead here easily. If StartTime keeps its default, ElapsedTime is over two thousand years, about 6.4e10 seconds. With Processed 30, ProcessedOffset 10 and Total 400, the total becomes that divided by 20 and multiplied by 390, about 1.2e12 seconds, above the roughly 9.2e11 a TimeSpan holds. Today the message is just ExpectedTotalTime. With the new code it reads ExpectedTotalTime: Processed=30, ProcessedOffset=10, Total=400, followed by a StartTime in year 0001, the elapsed time and the remark that StartTime was never set. The other mistake is a StartTime one minute ahead: if ExpectedTotalTime yields TimeSpan.MaxValue, subtracting a negative elapsed time overflows in ExpectedRemainingTime. That entry then carries an ElapsedTime of about minus one minute and the remark that StartTime is in the future.

I want one private method that both catch blocks call, because they need the same figures and two format strings would drift apart. The class is visible to COM, so keeping the method private leaves its public surface alone. Checking StartTime up front and skipping the calculation would be an alternative, but a default StartTime does not always overflow, so that would change results some callers get now. The remarks therefore only annotate failures that already happen. I keep the property name at the start of the message and still pass the exception, so the stack trace stays and a search for the name still hits; only a filter matching the whole message exactly would need adjusting.

The figures are formatted with the invariant culture. Otherwise a machine with a decimal comma would write 1,5 inside a comma separated list. The method reads ElapsedTime once, slightly later than the failing calculation did, so the logged value can differ by a tiny amount; only a start time a hair ahead of the clock could lose its remark that way. Subtracting two DateTime values cannot overflow, so building the message adds no new failure of that sort inside the catch block.

A test with a log4net memory appender should pin down both cases above: the property name, the figures, the right remark and the attached exception, with TimeSpan.MaxValue still returned. A third case should use a NaN Total with a StartTime a minute in the past, which makes FromSeconds throw, and check that the entry shows NaN and carries no start time remark. Running one case under a comma culture would cover the formatting.

@@ -6,6 +6,7 @@
  * offset or when the arithmetic throws.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Due.Utils;
 using log4net;
@@ -43,7 +44,7 @@
                     // the rate comes only from work done in this run.
                     return TimeSpan.FromSeconds((ElapsedTime.TotalSeconds / ProcessedMinusOffset) * (Total - ProcessedOffset));
                 }  catch (Exception ex) {
-                    _log.Error("ExpectedTotalTime", ex);
+                    LogEstimateError("ExpectedTotalTime", ex);
                     return TimeSpan.MaxValue;
                 }
             }
@@ -56,10 +57,30 @@
                     // is 60 / 20 * 100 = 300 s, leaving 240 s.
                     return ExpectedTotalTime - ElapsedTime;
                 } catch (Exception ex) {
-                    _log.Error("ExpectedRemainingTime", ex);
+                    LogEstimateError("ExpectedRemainingTime", ex);
                     return TimeSpan.MaxValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs a failed estimate together with the figures it depends on, and points out a
+        /// StartTime that cannot give a sensible elapsed time.
+        /// </summary>
+        private void LogEstimateError(string estimateName, Exception ex) {
+            // Read once, so that the logged value and the remark below agree.
+            TimeSpan elapsed = ElapsedTime;
+            string remark = "";
+            if (StartTime == DateTime.MinValue) {
+                remark = " (StartTime was never set)";
+            } else if (elapsed < TimeSpan.Zero) {
+                remark = " (StartTime is in the future)";
+            }
+            // Invariant culture keeps decimal commas out of the comma separated list.
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0}: Processed={1}, ProcessedOffset={2}, Total={3}, StartTime={4:o}, ElapsedTime={5}{6}",
+                estimateName, Processed, ProcessedOffset, Total, StartTime, elapsed, remark);
+            _log.Error(message, ex);
         }
 
         public string Message { get; set; }
